A multi-language text cell with a configured height is edited in a top-aligned box that wraps long lines, but outside edit mode the same text is centred vertically and does not wrap. Long lines run past the cell edge, so users must start editing to read them. The read-only view should wrap and align text like the editor. Cells without a height, or with height zero, must look as they do now.

The two templates disagree about what a cell with a height is. The edit template treats a `Height` that is set and nonzero as a request for a multi-line box, and writes top alignment, scrollbars, wrapping and `AcceptsReturn`. The display template never looks at `Height`. It always writes a `TextBlock` with `VerticalAlignment="Center"` and no `TextWrapping`, and a `TextBlock` does not wrap by default. A paragraph that reads well in the editor therefore becomes one long line, cut off at the cell edge, as soon as editing ends.

The display template has to make the same decision as the editor, so I want the condition in one place. A small private property, `IsMultiLine`, can hold the test for a set and nonzero height, and both templates can ask it. Copying the nested `HasValue` and `!= 0` checks into the display method would also work, but the two copies could drift apart, and a mismatch between the templates is exactly the problem here. Wrapping every `TextBlock` regardless of height would be simpler still, but it would make rows grow for cells that are edited on a single line.

For a `Height` of 120, the display markup today starts with `HorizontalAlignment="Left" VerticalAlignment="Center"` and says nothing about wrapping. With the change it carries `VerticalAlignment="Top"` and a `TextWrapping` of `Wrap`, next to the same default properties and `Text` binding. For a `Height` of null or 0, `IsMultiLine` is false and the opening markup is still `HorizontalAlignment="Left" VerticalAlignment="Center"`, character for character. The alignment must be chosen in a branch and not appended on top of the existing one, because XAML rejects an element that sets the same attribute twice. The editor already writes `TextWrapping` after `BuildDefaultProperties(false)`, so that call probably does not emit the attribute itself.

I considered giving the `TextBlock` the configured height as well, so that a row keeps its size when editing starts. The editor can afford a fixed height because it has scrollbars, whereas a `TextBlock` has none, so a fixed height would hide the end of a long text. That would bring back the complaint in another form. The visible consequence is that rows with long text in such cells can become taller in the read-only view, which is the price of showing the whole text. The wrap only takes effect where the column limits the width, which still has to be checked for auto-sized columns.

In the edit template only the shape of the condition changes: the two nested checks become one call to `IsMultiLine`, with the same attributes in the same order. `CellTemplateMapping` just constructs the builder from the cell, so it needs no change. A test should compare the display markup for heights of null, 0 and 120, expecting centred text without wrapping for the first two and top-aligned, wrapped text for the third. It should also pin the editor's attributes for the same three heights.

@@ -18,10 +18,27 @@
 			this.textCell = textCell;
 		}
 
+		// A height that is set and nonzero marks the cell as multi-line, for display and editing alike.
+		private bool IsMultiLine {
+			get {
+				return this.textCell.Height.HasValue && this.textCell.Height.Value != 0;
+			}
+		}
+
 		protected override string GetTemplateContent() {
 			var stringBuilder = new StringBuilder();
 
-			stringBuilder.Append("<TextBlock HorizontalAlignment=\"Left\" VerticalAlignment=\"Center\"");
+			stringBuilder.Append("<TextBlock HorizontalAlignment=\"Left\"");
+
+			// Multi-line text is laid out as in the editor. The height itself is not applied, because
+			// a TextBlock has no scrollbars and would cut off the end of a long text.
+			if (this.IsMultiLine) {
+				stringBuilder.Append(" VerticalAlignment=\"Top\"");
+				stringBuilder.Append(this.BuildControlProperty("TextWrapping", TextWrapping.Wrap.ToString()));
+			} else {
+				stringBuilder.Append(" VerticalAlignment=\"Center\"");
+			}
+
 			stringBuilder.Append(this.BuildDefaultProperties(false));
 			stringBuilder.Append(this.BuildControlProperty("Text", this.textCell.Content));
 			stringBuilder.Append(" />");
@@ -39,15 +56,13 @@
 			// A height that is set and nonzero turns the editor into a top-aligned multi-line box
 			// with scrollbars and wrapping, where Enter is accepted as a new line. A null or zero
 			// height writes none of these attributes, including Height.
-			if (this.textCell.Height.HasValue) {
-				if (this.textCell.Height.Value != 0) {
-					stringBuilder.Append(this.BuildControlProperty("VerticalContentAlignment", "Top"));
-					stringBuilder.Append(this.BuildControlProperty("VerticalScrollBarVisibility", "Auto"));
-					stringBuilder.Append(this.BuildControlProperty("HorizontalScrollBarVisibility", "Auto"));
-					stringBuilder.Append(this.BuildControlProperty("Height", this.textCell.Height.ToString()));
-					stringBuilder.Append(this.BuildControlProperty("TextWrapping", TextWrapping.Wrap.ToString()));
-					stringBuilder.Append(this.BuildControlProperty("AcceptsReturn", true.ToString()));
-				}
+			if (this.IsMultiLine) {
+				stringBuilder.Append(this.BuildControlProperty("VerticalContentAlignment", "Top"));
+				stringBuilder.Append(this.BuildControlProperty("VerticalScrollBarVisibility", "Auto"));
+				stringBuilder.Append(this.BuildControlProperty("HorizontalScrollBarVisibility", "Auto"));
+				stringBuilder.Append(this.BuildControlProperty("Height", this.textCell.Height.ToString()));
+				stringBuilder.Append(this.BuildControlProperty("TextWrapping", TextWrapping.Wrap.ToString()));
+				stringBuilder.Append(this.BuildControlProperty("AcceptsReturn", true.ToString()));
 			}
 
 			// MaxLength is written only when set; otherwise the editor keeps its own default.
